Revoking a user session can give the wrong answer. If the caller's request is cancelled just after the revoke has been saved, the store returns null, which is also what it returns when nothing was revoked, and the revoked event may never go out. A concurrency failure raised while announcing the event is misread in the same way. Once a revoke is saved, a caller's cancellation must no longer stop the announcement or change the result, and a failure while announcing should reach the caller as an exception. Cancellation before the save should still give null.

TryRevokeUserSession does two kinds of work in one try block. First it changes the session and commits it. Then it drops the cache entry and publishes UserSessionRevokedDomainEvent in a separate unit of work. The caller's cancellationToken governs both halves, and the catch clauses after the block cover both halves too. The existing comment even admits the consequence: if the publishing step is cancelled, the method returns null although the revoke is already saved and the cache entry dropped.

That null is the defect. For a Try method, null says that the operation did not take effect, whether because it was refused, lost a race or was cancelled. After CommitAsync has returned, none of those is true. A caller that gets null has no means of telling a revoke that is stored from one that never happened, and anything that reacts to the event stays uninformed, since nothing in this method sends it again.

Take a session valid to 10:00 and a revoke date of 09:30, with the request aborted right after the commit returns. Under the present lines the stored session is revoked and the cache entry goes, then Execute receives a cancelled token, most likely throws OperationCanceledException, and the method answers null with no event published. Under the new lines the same timing drops the cache entry, publishes the event with a token that cannot be cancelled by the caller, and returns the revoked session.

Now take the same session and date, but with the token cancelled before the commit. CommitAsync is given that token, so cancellation there surfaces as OperationCanceledException and becomes null. This is the same before and after, and it is right, because the later steps have not begun. The commit is therefore the natural dividing line: before it, the caller may back out; after it, the remaining steps belong to a fact that is already recorded.

The smallest repair would be to pass CancellationToken.None to Execute and leave everything else where it is. That cures the plain cancellation case but not the second half of the problem. The catch for DbUpdateConcurrencyException would still enclose the publish, so a handler that hits a concurrency conflict on its own data would be logged as a failed UserSession update and turned into null. An OperationCanceledException from a handler's own timeout would be swallowed likewise. Both would still claim that a saved revoke did not happen.

So I separate the two halves by method. The existing body, with its try and its catches, becomes a private TrySaveRevokedUserSession that stops at the commit and returns the session. TryRevokeUserSession keeps its signature, calls that method, returns null if it got null, and otherwise invalidates the cache and publishes outside the reach of those catches. A flag recording whether the commit had happened, checked in each catch, would also work, but it would make every catch depend on state that the method boundary expresses by itself.

I considered swallowing publishing failures as well, so that a saved revoke always returns the session. I decide against it. Exceptions other than the two caught types already leave the method from this step, and hiding them would conceal a lost event. Letting the concurrency and cancellation types through as well makes publishing failures uniform. A caller that notices the difference sees an exception where it used to see a misleading null, which is what the task asks for.

The order after the commit stays the same: the cache entry goes first, then the event is published, so a handler that looks the session up again should reach the stored version. The operation name handed to Execute remains nameof(TryRevokeUserSession), because the private helpers are an internal matter and whatever uses that name probably expects the public one. The returned object is also still the instance that was loaded and changed, not a cached copy.

One cost is that an aborted request now waits for publishing to finish instead of leaving early. I accept that, as the work is a single event, though it still has to be checked that no handler runs for very long. One uncertainty also remains: if cancellation interrupts the commit itself, the outcome depends on the database, and this change does not try to settle it. The comment at the top of the file says that the Try methods turn cancellation into null, so it needs a sentence on the committed revoke.

A test should cancel the token source from inside a fake cache's invalidation call, which falls exactly between commit and publish, and then assert that the session comes back and that the event was published once. A second should make the broker throw DbUpdateConcurrencyException and expect it to reach the caller. A third should cancel before the commit and expect null, with no invalidation and no event.

@@ -4,6 +4,9 @@
  * the commit succeeds, so a failed commit never leaves the cache ahead of the database. Lookups go
  * through the cache, whose loader reads the store. The lookup and the Try methods turn
  * cancellation and their expected failure cases into a null result instead of an exception.
+ * That stops at the commit of a revoke: from then on the caller's cancellation is ignored, and a
+ * failure to publish the revoked event is thrown, so null never stands for a revoke whose commit
+ * succeeded.
  */
 using System;
 using System.Data;
@@ -126,6 +129,26 @@
 
         public async Task<UserSession?> TryRevokeUserSession(UserSessionId userSessionId, DateTimeOffset revokeDate, CancellationToken cancellationToken)
         {
+            var revokedSession = await TrySaveRevokedUserSession(userSessionId, revokeDate, cancellationToken);
+            if (revokedSession == null)
+                return null;
+
+            // The revoke is committed from here on. The remaining steps sit outside the try block
+            // of the save, so nothing that goes wrong in them is reported as a refused revoke.
+
+            // The cache entry is dropped only after the commit, so the next
+            // GetUserSessionOrDefault goes through its loader and sees the revoked session.
+            userSessionCache.InvalidateCachedSession(revokedSession.Id);
+
+            await PublishUserSessionRevoked(revokedSession);
+
+            return revokedSession;
+        }
+
+        // Loads, revokes and commits the session. Returns null if the revoke was refused, lost a
+        // race with another update or was cancelled.
+        private async Task<UserSession?> TrySaveRevokedUserSession(UserSessionId userSessionId, DateTimeOffset revokeDate, CancellationToken cancellationToken)
+        {
             try
             {
                 using var transaction = await relationalStore.BeginTransactionAsync(nameof(TryRevokeUserSession), cancellationToken, IsolationLevel.ReadCommitted);
@@ -141,18 +164,6 @@
                 transaction.Update(userSession);
                 await transaction.CommitAsync(cancellationToken);
 
-                // The cache entry is dropped only after the commit, so the next
-                // GetUserSessionOrDefault goes through its loader and sees the revoked session.
-                userSessionCache.InvalidateCachedSession(userSession.Id);
-
-                // The revoked event is published in a separate system-scoped unit of work after
-                // the commit. If that step is cancelled, the method returns null even though the
-                // revoke is already saved and the cache entry dropped.
-                await unitOfWorkExecutorProvider.GetExecutor().Execute<IDomainEventBroker>(async (mediator, ct) =>
-                {
-                    await mediator.Publish<UserSessionRevokedDomainEvent>(new UserSessionRevokedDomainEvent(userSession), ct);
-                }, cancellationToken, nameof(TryRevokeUserSession));
-
                 // Returns the session as loaded and changed here, not a cached copy.
                 return userSession;
             }
@@ -166,5 +177,16 @@
                 return null;
             }
         }
+
+        private async Task PublishUserSessionRevoked(UserSession userSession)
+        {
+            // The revoked event is published in a separate system-scoped unit of work after the
+            // commit. It does not use the caller's token: the revoke is already saved, so the
+            // event is due even if the request that asked for it has gone away.
+            await unitOfWorkExecutorProvider.GetExecutor().Execute<IDomainEventBroker>(async (mediator, ct) =>
+            {
+                await mediator.Publish<UserSessionRevokedDomainEvent>(new UserSessionRevokedDomainEvent(userSession), ct);
+            }, CancellationToken.None, nameof(TryRevokeUserSession));
+        }
     }
 }
